A keys or revokedKeys file that ends with one or more blank lines after its signature line is treated as unsigned and ignored. Many editors add such a line when saving. Its tokens are then silently dropped. A correctly signed file should be accepted no matter how many blank lines follow the signature.

Today the KeysFile constructor takes `fileContentLines.LastOrDefault()` as the signature line. If that line is blank, or lacks the "Signature:" label, it nulls both the content and the signature. A blank final line therefore hides a perfectly good signature one line above it. Take a file reading "ab12", then "Signature:XYZ=", then an empty line. `File.ReadAllLines` returns three elements, the last one empty. `String.IsNullOrWhiteSpace(lastLine)` is true, so the file is logged as not signed and "ab12" never becomes an authorized token. For a revocation file this is worse, because the revocation silently stops working.

The fix is to treat the last line that has text as the signature line, not the physical last line. I walk backwards from the end of the array past whitespace-only lines and remember that index. The content lines become everything before that index, which is exactly the set of lines the signer hashed. The Md5 input, joined with `Join(null)`, does not change for any file that is valid today, so existing signatures keep verifying. I also considered trimming the file or dropping every blank line before parsing. That would change which lines feed Md5 and could break existing signatures, so I only skip blank lines after the signature.

In the example, the new code finds the signature at index 1, and the content is ["ab12"]. That is the same content and hash as the file without the trailing empty line. An empty file, or a file of only blank lines, leaves the index at -1 and is still reported as unsigned. A file whose last non-blank line lacks the label stays unsigned too. Blank lines inside the content are untouched. They still feed the hash and are filtered out of PublicKeyTokens as before. The comments at the top of the file, on the struct and in the constructor describe the "last line" rule, so I update them to say "last non-blank line".

A test should pin down three cases. A signed file with trailing blank lines verifies and yields its tokens. The same file without them gives the same Md5. A file of only blank lines stays unsigned.

@@ -2,7 +2,7 @@
  * Decides whether a plugin assembly may load by checking its public key token against tokens read
  * from signed key files. On first use, GetKeys scans the working directory for *.keys and
  * *.revokedKeys files and parses each into a KeysFile. GetPublicKeyTokens then keeps only files
- * whose last line carries a signature that verifies against the embedded certificate. Revoked
+ * whose last non-blank line carries a signature that verifies against the embedded certificate. Revoked
  * tokens are removed from the authorized ones, and IsAuthorized tests membership. When no *.keys
  * file exists at all, authorization falls back to the debug system property.
  */
@@ -131,8 +131,9 @@
         }
 
         /// <summary>
-        /// Parsed key file: every line except the last is content, and the last line must begin
-        /// with the signature label followed by the base64 signature bytes.
+        /// Parsed key file: every line before the last non-blank line is content, and the last
+        /// non-blank line must begin with the signature label followed by the base64 signature
+        /// bytes. Blank lines after the signature line are ignored.
         /// </summary>
         private struct KeysFile {
             private const string SignatureLabel = "Signature:";
@@ -142,16 +143,22 @@
             public KeysFile(string path) {
                 Path = path;
                 string[] fileContentLines = File.ReadAllLines(path);
-                string lastLine = fileContentLines.LastOrDefault();
-                // An empty file, a blank last line, or a last line without the label leaves both
-                // content and signature null. Such a file is only ever reported as unsigned,
+                // Trailing blank lines, as left by many editors, are skipped so that the signature
+                // line is the last line that carries text.
+                int signatureIndex = fileContentLines.Length - 1;
+                while (signatureIndex >= 0 && String.IsNullOrWhiteSpace(fileContentLines[signatureIndex])) {
+                    signatureIndex--;
+                }
+                string lastLine = signatureIndex >= 0 ? fileContentLines[signatureIndex] : null;
+                // An empty or all-blank file, or a last non-blank line without the label leaves
+                // both content and signature null. Such a file is only ever reported as unsigned,
                 // because Md5 and PublicKeyTokens are read only for signed files.
-                if (String.IsNullOrWhiteSpace(lastLine) || !lastLine.StartsWith(SignatureLabel)) {
+                if (lastLine == null || !lastLine.StartsWith(SignatureLabel)) {
                     _contentLines = null;
                     _lazySignature = null;
                     return;
                 }
-                _contentLines = fileContentLines.Take(fileContentLines.Length - 1).ToArray();
+                _contentLines = fileContentLines.Take(signatureIndex).ToArray();
                 _lazySignature = new Lazy<byte[]>(() => SafelyConvertBase64(lastLine.Substring(SignatureLabel.Length)));
             }
 
